The dashboard action gallery puts every tile under one "Actions" heading, so the twelve copy actions (user name, password, OTP, serial, domain, custom clipboard entries and custom fields) sit among the tiles that open, view or manage an entry. On an entry with many copyable values the other actions are hard to pick out. Whoever creates a gallery should be able to ask for the copy actions to appear in a section of their own, headed with the existing "Copy" text and retranslated like the other heading. Galleries created as today must keep their single section, tile order and texts.

The gallery is built once, in its constructor. The view model receives a list holding a single title, UIResources.lblActions, and then every DashboardActionType value is walked and its tile is handed to AddItem together with ActionGroupIndex, which is 0. So whatever a tile does, it lands under the same heading, and its place there follows the declaration order of the enum.

That is fine for a short list, but the tile table contains twelve copy actions in an unbroken run: three custom clipboard entries, three custom fields, then user name, password, OTP, serial, user name with password, and domain. They all put something on the clipboard, which is a different job from opening or viewing an entry. When several of them apply at once they form a block in the middle of unrelated tiles, with nothing to mark where it starts or ends.

The view model already speaks in terms of sections. Its constructor takes a collection of titles, AddItem takes a section index, and SetSectionText takes an index too. The limit to one section comes from this class, which passes one title and one constant. So the need can be met here, by passing a second title and sending the copy tiles to index 1.

I make this a choice at construction time. AddItem is called only while the constructor runs, and I see no matching call in these lines that would move a tile afterwards. A settable property would promise that a tile can change section on a live gallery, and I would have to rely on view model behaviour I have not checked. A constructor argument says plainly that the layout is fixed for the life of the object.

The existing parameterless constructor stays as a real constructor that forwards false. An optional parameter on a single constructor would also satisfy ordinary source callers, but it would take away the constructor without parameters, and anything that creates the gallery through reflection or a generic new() constraint would notice. Keeping both costs a few lines and leaves every current creation path as it is.

To say which tiles belong together, I put the wish on the tile itself, as PreferredGroupIndex, set through a new trailing parameter of CreateTile whose default is ActionGroupIndex. Only the twelve copy entries name CopyGroupIndex. The alternative is a separate set of copy types beside the table, or a test on whether the enum name starts with COPY. The set would be a second list to keep in step, and the name test would make layout depend on spelling. The table already holds the rules, title, icon and palette of each action, so its section fits there as well.

The preference must not reach the view model when there is only one section, because index 1 would then point at nothing. GetGroupIndex is the single place that decides: it returns the tile's preference when the copy section was asked for and ActionGroupIndex otherwise. The constructor asks it for every tile, so no copy entry can slip through with an index that has no title behind it.

The headings need the same care. At present lblActions is written twice, once for the constructor and once in Translate. With two sections that duplication becomes a trap, since a title added in one place and forgotten in the other leaves a heading in the old language after a switch. I therefore let GetSectionTitles return the titles in index order and use it in both places. The constructor spreads it into the view model's collection argument, and Translate walks it and calls SetSectionText for each index. It reads the resources on every call, so a changed language is picked up.

For the heading text I use UIResources.lblCopy. The file already uses that resource as the first word of the custom field labels, so it is translated and no new resource entry is needed. Some tiles in that section will also begin with the same word, which is slightly repetitive. I leave their texts alone, because they also serve as tooltips and have to make sense without the heading.

Take COPY_PASSWORD in a gallery created with no arguments. Under the present lines the titles are just lblActions and the tile is added at index 0. Under the new lines separateCopyActions is false, GetSectionTitles returns that same single title, and GetGroupIndex returns 0 although the tile prefers 1. The view model receives the same calls with the same values in the same order, and Translate makes one SetSectionText call for index 0, as it does now.

Now take a gallery created with true. The titles are lblActions and lblCopy, COPY_PASSWORD is added at index 1, and NAVIGATE_URL, which follows the copy run in the table and names no group, is added at index 0. Translate sets index 0 to lblActions and index 1 to lblCopy. Today the same two tiles both go to index 0, and there is no way to ask for anything else.

Order needs no extra work. The walk over the enum values is unchanged, so tiles arrive in each section in declaration order, and the copy tiles keep their order relative to one another. The only visible consequence of the split is that a copy action no longer stands between two others of a different kind. Rules, icons and commands are attached in CreateTile without regard to the section, so clicking a copy tile does the same thing in either layout.

One edge case is a gallery where no copy action applies, which would leave a heading with nothing under it. The view model probably already hides sections without visible tiles when the gallery is refreshed, but I want to confirm that it treats each section separately. Before the first refresh every tile is created hidden, so if the Actions heading shows during that moment today, the Copy heading will probably do so too. I do not add special handling for that, since it would make the two sections behave differently.

Tests should pin the default first: one section titled lblActions, with all tiles in enum order. For the split layout they should check two sections in the order Actions then Copy, exactly the twelve copy types in the second, and every other type in the first. A last case should change the UI language, call Translate, and check both headings, because the second heading is the one that a later change could most easily forget.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-section gallery of dashboard action tiles, one per DashboardActionType, and
- * keeps each tile's visibility, enabled state, text and icon in step with the current connection.
+ * Builds a gallery of dashboard action tiles, one per DashboardActionType, and keeps each tile's
+ * visibility, enabled state, text and icon in step with the current connection. The gallery has
+ * one section by default; its creator can ask for a second one that holds the copy actions.
  * The constructor creates every tile with its ActionState rules, title function and icon, adds the
  * tiles to the view model in enum order and sets their titles. Callers choose which actions apply
  * through ActionTypes and then call RefreshActionButtons with the current control states. A tile
@@ -33,11 +34,16 @@
     {
         /// <summary>
         /// Gallery item that carries the per-action rules and a deferred title, so Translate can
-        /// read the resource string again on each call. Both properties are set only through
+        /// read the resource string again on each call. These properties are set only through
         /// CreateTile.
         /// </summary>
         private sealed class ActionTile : ActionGalleryItemViewModel
         {
+            /// <summary>
+            /// Section the tile belongs to when the copy actions are separated. GetGroupIndex
+            /// decides whether it is honoured, so it must not be passed to the view model directly.
+            /// </summary>
+            public int PreferredGroupIndex { get; init; }
             public ActionState Rules { get; init; }
             /// <summary>
             /// Null for tiles whose text depends on the connection; RefreshDynamicTiles sets their
@@ -47,11 +53,21 @@
         }
 
         /// <summary>
-        /// Index of the gallery's only section, which is created from the one title passed to the
-        /// view model constructor. It is used both when adding items and when retitling the
-        /// section.
+        /// Index of the section that every gallery has. It holds all tiles by default, and all but
+        /// the copy actions when those have a section of their own. It matches the position of the
+        /// section's title in GetSectionTitles.
         /// </summary>
         private const int ActionGroupIndex = 0;
+        /// <summary>
+        /// Index of the copy section, which exists only when separateCopyActions is true. It
+        /// matches the position of the section's title in GetSectionTitles.
+        /// </summary>
+        private const int CopyGroupIndex = 1;
+        /// <summary>
+        /// True when the copy actions have their own section. It is fixed at construction because
+        /// each tile is added to its section once and is not moved afterwards.
+        /// </summary>
+        private readonly bool separateCopyActions;
         /// <summary>
         /// Holds one tile per action type and is filled once by CreateTiles. The constructor
         /// indexes it by every enum value, so a value without an entry throws KeyNotFoundException
@@ -66,15 +82,31 @@
         /// </summary>
         public DashboardActionType[] ActionTypes { get; set; } = [];
 
+        /// <summary>
+        /// Creates a gallery that shows all of its tiles in a single section.
+        /// </summary>
         public DashboardActionGallery()
-        {
-            ViewModel = new DashboardActionGalleryViewModel([UIResources.lblActions]);
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gallery and chooses its layout. With separateCopyActions set to true, the
+        /// tiles that copy a value to the clipboard go to a second section headed lblCopy, and all
+        /// other tiles stay in the first one. With false, there is only the first section.
+        /// </summary>
+        public DashboardActionGallery(bool separateCopyActions)
+        {
+            // Set first, because both the section titles and the tile placement depend on it.
+            this.separateCopyActions = separateCopyActions;
+            ViewModel = new DashboardActionGalleryViewModel([.. GetSectionTitles()]);
             tiles = CreateTiles();
             // Items are added by walking the enum values, so the enum's declaration order sets the
-            // tile order in the gallery.
+            // tile order within each section.
             foreach (var type in Enum.GetValues<DashboardActionType>())
             {
-                ViewModel.AddItem(tiles[type], ActionGroupIndex);
+                var tile = tiles[type];
+                ViewModel.AddItem(tile, GetGroupIndex(tile));
             }
             // Sets the initial text of each tile that has a title function; the other tiles stay
             // without text until the first refresh.
@@ -119,12 +151,17 @@
 
         /// <summary>
         /// Rereads every title function and updates each tile's text and tooltip, and resets the
-        /// section heading. Tiles with a null TitleProvider keep whatever RefreshDynamicTiles last
+        /// section headings. Tiles with a null TitleProvider keep whatever RefreshDynamicTiles last
         /// set.
         /// </summary>
         public void Translate()
         {
-            ViewModel.SetSectionText(ActionGroupIndex, UIResources.lblActions);
+            var sectionTitles = GetSectionTitles();
+            for (var index = 0; index < sectionTitles.Length; index++)
+            {
+                ViewModel.SetSectionText(index, sectionTitles[index]);
+            }
+
             foreach (var tile in tiles.Values)
             {
                 if (tile.TitleProvider is { } titleProvider)
@@ -154,14 +191,35 @@
         }
 
         /// <summary>
+        /// Returns the section headings in section order, so that each title's position equals the
+        /// matching group index constant. The resources are read on every call, which lets
+        /// Translate pick up a changed language.
+        /// </summary>
+        private string[] GetSectionTitles()
+        {
+            return separateCopyActions ? [UIResources.lblActions, UIResources.lblCopy] : [UIResources.lblActions];
+        }
+
+        /// <summary>
+        /// Returns the section a tile is added to. Without a copy section, every tile goes to the
+        /// action section, whatever it prefers.
+        /// </summary>
+        private int GetGroupIndex(ActionTile tile)
+        {
+            return separateCopyActions ? tile.PreferredGroupIndex : ActionGroupIndex;
+        }
+
+        /// <summary>
         /// Every tile starts hidden and stays hidden until RefreshActionButtons evaluates it.
-        /// </summary>
-        private ActionTile CreateTile(ActionState rules, Func<string> title, string svgName, ImagePaletteType palette = ImagePaletteType.Foreground)
+        /// The groupIndex is only a preference; GetGroupIndex has the final say.
+        /// </summary>
+        private ActionTile CreateTile(ActionState rules, Func<string> title, string svgName, ImagePaletteType palette = ImagePaletteType.Foreground, int groupIndex = ActionGroupIndex)
         {
             var tile = new ActionTile
             {
                 IconPalette = palette,
                 IsVisible = false,
+                PreferredGroupIndex = groupIndex,
                 Rules = rules,
                 SvgName = ToSvgName(svgName),
                 TitleProvider = title
@@ -210,18 +268,20 @@
                 [DashboardActionType.VIEW_SCRIPT] = CreateTile(ActionStateManager.ViewScriptState, () => UIResources.lblViewScript, nameof(SvgNamesEnum.View), ImagePaletteType.SuccessForeground),
                 [DashboardActionType.VIEW_OTP] = CreateTile(ActionStateManager.ViewOTPState, () => UIResources.lblViewOTP, nameof(SvgNamesEnum.OTP), ImagePaletteType.SuccessForeground),
                 [DashboardActionType.VIEW_PASSWORD] = CreateTile(ActionStateManager.ViewPasswordState, () => UIResources.lblViewPassword, nameof(SvgNamesEnum.ViewPassword), ImagePaletteType.SuccessForeground),
-                [DashboardActionType.COPY_CUSTOM_1] = CreateTile(ActionStateManager.ClipboardCustom1State, null, null),
-                [DashboardActionType.COPY_CUSTOM_2] = CreateTile(ActionStateManager.ClipboardCustom2State, null, null),
-                [DashboardActionType.COPY_CUSTOM_3] = CreateTile(ActionStateManager.ClipboardCustom3State, null, null),
-                [DashboardActionType.COPY_CUSTOM_FIELD_1] = CreateTile(ActionStateManager.ClipboardCustomField1State, null, nameof(SvgNamesEnum.CopyPassword)),
-                [DashboardActionType.COPY_CUSTOM_FIELD_2] = CreateTile(ActionStateManager.ClipboardCustomField2State, null, nameof(SvgNamesEnum.CopyPassword)),
-                [DashboardActionType.COPY_CUSTOM_FIELD_3] = CreateTile(ActionStateManager.ClipboardCustomField3State, null, nameof(SvgNamesEnum.CopyPassword)),
-                [DashboardActionType.COPY_USERNAME] = CreateTile(ActionStateManager.ClipboardUserNameState, () => UIResources.lblCopyUserName, nameof(SvgNamesEnum.CopyUserName)),
-                [DashboardActionType.COPY_PASSWORD] = CreateTile(ActionStateManager.ClipboardPasswordState, () => UIResources.lblCopyPassword, nameof(SvgNamesEnum.CopyPassword)),
-                [DashboardActionType.COPY_OTP] = CreateTile(ActionStateManager.ClipboardOTPState, () => UIResources.lblClipboardOTP, nameof(SvgNamesEnum.CopyPassword)),
-                [DashboardActionType.COPY_SERIAL] = CreateTile(ActionStateManager.DataEntryCopySerialState, () => UIResources.lblDataEntryCopySerial, nameof(SvgNamesEnum.CopySerial)),
-                [DashboardActionType.COPY_USERNAME_PASSWORD] = CreateTile(ActionStateManager.ClipboardUserNameAndPasswordState, () => UIResources.lblClipboardUserNameAndPassword, nameof(SvgNamesEnum.CopyUserNamePassword)),
-                [DashboardActionType.COPY_DOMAIN] = CreateTile(ActionStateManager.ClipboardDomainState, () => UIResources.lblClipboardDomain, nameof(SvgNamesEnum.CopyDomain)),
+                // The copy actions prefer the copy section, which matters only when the gallery
+                // was created with one.
+                [DashboardActionType.COPY_CUSTOM_1] = CreateTile(ActionStateManager.ClipboardCustom1State, null, null, groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_CUSTOM_2] = CreateTile(ActionStateManager.ClipboardCustom2State, null, null, groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_CUSTOM_3] = CreateTile(ActionStateManager.ClipboardCustom3State, null, null, groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_CUSTOM_FIELD_1] = CreateTile(ActionStateManager.ClipboardCustomField1State, null, nameof(SvgNamesEnum.CopyPassword), groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_CUSTOM_FIELD_2] = CreateTile(ActionStateManager.ClipboardCustomField2State, null, nameof(SvgNamesEnum.CopyPassword), groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_CUSTOM_FIELD_3] = CreateTile(ActionStateManager.ClipboardCustomField3State, null, nameof(SvgNamesEnum.CopyPassword), groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_USERNAME] = CreateTile(ActionStateManager.ClipboardUserNameState, () => UIResources.lblCopyUserName, nameof(SvgNamesEnum.CopyUserName), groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_PASSWORD] = CreateTile(ActionStateManager.ClipboardPasswordState, () => UIResources.lblCopyPassword, nameof(SvgNamesEnum.CopyPassword), groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_OTP] = CreateTile(ActionStateManager.ClipboardOTPState, () => UIResources.lblClipboardOTP, nameof(SvgNamesEnum.CopyPassword), groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_SERIAL] = CreateTile(ActionStateManager.DataEntryCopySerialState, () => UIResources.lblDataEntryCopySerial, nameof(SvgNamesEnum.CopySerial), groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_USERNAME_PASSWORD] = CreateTile(ActionStateManager.ClipboardUserNameAndPasswordState, () => UIResources.lblClipboardUserNameAndPassword, nameof(SvgNamesEnum.CopyUserNamePassword), groupIndex: CopyGroupIndex),
+                [DashboardActionType.COPY_DOMAIN] = CreateTile(ActionStateManager.ClipboardDomainState, () => UIResources.lblClipboardDomain, nameof(SvgNamesEnum.CopyDomain), groupIndex: CopyGroupIndex),
                 [DashboardActionType.NAVIGATE_URL] = CreateTile(ActionStateManager.DataEntryOpenUrlState, () => UIResources.lblNavigateURL.TrimDots(), nameof(SvgNamesEnum.Web), ImagePaletteType.SuccessForeground),
                 [DashboardActionType.UPDATE_DOCUMENT] = CreateTile(ActionStateManager.UpdateDocumentState, () => UIResources.lblUpdateDocument, nameof(SvgNamesEnum.UpdateDocument)),
                 [DashboardActionType.SEND_DOCUMENT] = CreateTile(ActionStateManager.SendDocumentState, () => UIResources.lblSendDocument, nameof(SvgNamesEnum.DaldevelSend)),
